In the BCFlset grid layout, the visible memo column and the hidden fisetdetail column both carry orderIndex 3, so anything that arranges columns by that number has no defined order for the two. Each column should have a position of its own that follows the order in which the layout lists them: fisetdetail becomes 4 and the other four keep 0 to 3. The grid key and the editable and sortable settings, identical for all five columns, should be stated once so that a new column cannot miss or mistype them. No other value may change.

Get describes five columns, and each one spells out ten properties by hand, with hidden as an eleventh on the last. Most of those are specific to the column: field, title, width, align, formatter, editor. The remaining four are not. The flag is the same local in every row, editable is always "1", sortable is always "0", and orderIndex is meant to be nothing more than the row's place in the list, as the comment at the end says when it describes rows listed in orderIndex order starting at 0.

The handwritten numbering is where this goes wrong. Reading the rows in order, orderIndex is 0 for task_type, 1 for start_date, 2 for end_date, 3 for memo and then 3 again for fisetdetail. The last row also has editor = "memo", the same value as the row before it, so it looks as though it began as a copy of the memo row and the number was never advanced. That is an inference, but the duplicate itself is plain.

The duplicate matters because orderIndex is the only thing in the entity that says where a column goes. If a consumer keeps the list order, nothing shows. If it sorts by orderIndex, memo and fisetdetail tie, and the outcome depends on the sort: List.Sort in .NET does not promise to keep equal elements in their original order, while OrderBy does. Since fisetdetail is hidden, a swap is probably invisible today, but it would show as soon as someone unhides the column, or in any screen that lists hidden columns for the user to arrange.

The smallest remedy is to type 4 in place of the second 3. I don't want to stop there, because the cause would remain: a number that must equal the row's position, maintained by hand beside that position. Inserting a column between end_date and memo would still mean renumbering everything after it, and forgetting one row would bring the tie back without any complaint from the compiler. Taking the number from the list index removes that possibility, since two rows cannot share an index.

Once there is a pass over the list to number the rows, the other three shared values belong in it as well. The flag is already halfway there, as one local feeds every row, yet each row still has to remember to assign it, and a row that forgets would carry no grid key at all. So the rows will state only what is their own, and a private static method, ApplySharedValues, will set flag, orderIndex, editable and sortable on each entity after the list is built. Get calls it just before returning, so no caller can receive a half-filled row.

I considered a factory method taking the column's properties as arguments. It would shorten the rows further, but each call would become a run of six or so positional values, most of them strings, where align, formatter and editor are easy to swap unnoticed. The object initialisers keep every value next to its name, so I keep them and take out only the repetition. The order index would also still have to be passed in or counted somewhere, which is the very thing I want to be automatic.

For the results, take the first row: task_type today has flag "BCFlset", orderIndex 0, editable "1" and sortable "0", and it has exactly the same four values afterwards, now set in the loop with i equal to 0. The memo row is at index 3 and keeps 3. The fisetdetail row is at index 4 and goes from 3 to 4, which is the one difference a caller can observe. Its hidden = "1" stays in the initialiser, because that is a property of that column alone, and the other four still leave hidden unset.

The shared pass assigns unconditionally, so a row that set its own editable or sortable would be overwritten. For this layout that is right, since every column is editable and none is sortable, but it could surprise someone later. The comment on the method therefore says so outright. I prefer that to filling in only missing values, because that would rest on what the entity holds by default, which I would have to check first.

Two smaller points. The loop writes an int into orderIndex; the property is probably an int or a nullable int, given the literals assigned to it now, and both accept that. And Get still creates a new list with new entities on every call, with the loop touching only those, so a caller may go on reordering or altering its copy without affecting the next one. The numbering happens before the list is handed over, so a later reorder by the caller does not renumber anything, just as now.

A test should call Get and check that the orderIndex values read 0, 1, 2, 3, 4 in list order, with memo at 3 and fisetdetail at 4. It should also check that all five rows have flag "BCFlset", editable "1" and sortable "0", that only fisetdetail has hidden equal to "1", and that field, title, width, align, formatter and editor are what they are today. It remains to be checked whether any saved column arrangement refers to fisetdetail by the number 3; matching by field seems more likely, but that is an assumption.

@@ -13,83 +13,80 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // One local feeds the flag of all five rows, so they share the same value, which
-            // equals the class name; changing it here changes the key on every row at once.
+            // One local feeds the flag of every row through ApplySharedValues, so they share the
+            // same value, which equals the class name; changing it here changes the key on every
+            // row at once.
             string flag = "BCFlset";
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
                 {
-                    // The editable, sortable and hidden flags are strings holding "1" or "0", not
-                    // booleans; in this layout every column is editable and none is sortable.
-                    flag = flag,
                     field = "task_type",
                     title = "任务类型",
                     width = 68,
                     align = "left",
                     formatter = "taskType",
-                    orderIndex = 0,
-                    editor = "taskType",
-                    editable = "1",
-                    sortable = "0"
+                    editor = "taskType"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "start_date",
                     title = "开始时间",
                     width = 107,
                     align = "center",
                     formatter = "date",
-                    orderIndex = 1,
-                    editor = "startDate",
-                    editable = "1",
-                    sortable = "0"
+                    editor = "startDate"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "end_date",
                     title = "结束时间",
                     width = 107,
                     align = "center",
                     formatter = "date",
-                    orderIndex = 2,
-                    editor = "endDate",
-                    editable = "1",
-                    sortable = "0"
+                    editor = "endDate"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "memo",
                     title = "备注",
                     width = 200,
                     align = "left",
                     formatter = "",
-                    orderIndex = 3,
-                    editor = "memo",
-                    editable = "1",
-                    sortable = "0"
+                    editor = "memo"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = flag,
                     field = "fisetdetail",
                     title = "设置返利区间",
                     width = 139,
                     align = "left",
                     formatter = "",
-                    orderIndex = 3,
                     editor = "memo",
-                    editable = "1",
-                    sortable = "0",
                     hidden = "1"
                 }
             };
-            // Rows are listed in orderIndex order starting at 0; the last row is the only one that
-            // sets hidden, and the other four leave it unset.
+            // The rows above state only what is their own; the last row is the only one that sets
+            // hidden, and the other four leave it unset.
+            ApplySharedValues(list, flag);
             return list;
+        }
+
+        // Sets what every row of this layout has in common, overwriting anything a row has set
+        // for these four properties itself. The orderIndex is the row's position in the list,
+        // starting at 0, so moving or inserting a row renumbers the rest and no two rows can tie.
+        private static void ApplySharedValues(List<t_sys_grid_column_setting> list, string flag)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.flag = flag;
+                column.orderIndex = i;
+                // The editable, sortable and hidden flags are strings holding "1" or "0", not
+                // booleans; in this layout every column is editable and none is sortable.
+                column.editable = "1";
+                column.sortable = "0";
+            }
         }
     }
 }
